When a bouncing shot's wall impact cannot be resolved, the failure is handled badly. An impact with no contact points throws, and a shot destroyed for having no reflected velocity stays in the missile list. Both should remove the shot cleanly and say why in the console.

The impact code already has a fallback for a collision it cannot use: the else branch takes the shot out of AlphaScript._missiles and destroys it. The guard in front of it only asks whether collision.contacts is null, though. Unity hands back an array, so the realistic bad case is an empty one, and that passes the test and fails on collision.contacts[0]. The other dead end, a _velocity of zero on both axes, calls Destroy alone and skips the list, so the two ways of giving up on a shot disagree.

With an array of length 0, the present guard is true and the index access throws an IndexOutOfRangeException, leaving the shot alive. With the length included in the guard, the same impact reaches the else branch, and the shot leaves the list and is destroyed. With a _velocity of (0, 0), the present code destroys the object but leaves its entry in _missiles; whatever reads that list probably then meets a destroyed object, which still has to be checked in AlphaScript. Afterwards the entry goes as well.

I could just add the missing Remove call and the length test, but both cases would stay silent, and a shot vanishing in mid-flight is hard to trace to its wall. One private method that warns, removes and destroys keeps both exits identical. The warning gives the shot's name, the collider's name and the reason, and passes the component as context so the console can point at it. I prefer a warning to an error because the game carries on. I keep the null test, since it costs nothing.

A non-zero velocity still goes to RotateImage, and an impact with at least one contact still takes the main branch. RotationController and TriggerDead only ask GetIsPlanted and GetIsBall, whose signatures are not involved. A test should pin down that a zero reflected velocity leaves no entry in _missiles, that an empty contact array destroys the shot without an exception, and that each logs exactly one warning.

@@ -191,7 +191,7 @@
 
             // The contact normal's rounded axis decides the reflection: with _velocityCollide (5,
             // 2) and normal (-1, 0), x flips to give (-5, 2).
-            if (collision.contacts != null)
+            if (collision.contacts != null && collision.contacts.Length > 0)
             {
                 ContactPoint2D contact = collision.contacts[0];
 
@@ -210,7 +210,7 @@
                     // instead.
                     if (_velocity.x == 0 && _velocity.y == 0)
                     {
-                        Destroy(this.gameObject);
+                        DiscardShot("the velocity reflected off \"" + collision.collider.name + "\" is zero");
                     }
                     else RotateImage(_velocity);
                 }
@@ -254,10 +254,20 @@
             }
             else
             {
-                AlphaScript._missiles.Remove(this.gameObject);
-                Destroy(this.gameObject);
-            }
-        }
+                DiscardShot("the impact on \"" + collision.collider.name + "\" has no contact point");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives up on a shot whose impact cannot be resolved: warns with the reason, then removes the
+    /// shot from AlphaScript._missiles before destroying it.
+    /// </summary>
+    private void DiscardShot(string reason)
+    {
+        Debug.LogWarning("BouncingShots: \"" + name + "\" is destroyed because " + reason + ".", this);
+        AlphaScript._missiles.Remove(this.gameObject);
+        Destroy(this.gameObject);
     }
 
     public void CreatePlant()
